The database tests spell out the same details in several places: the encrypted file path is built twice, every old file path is built by hand, and the secure preference holding the key is named and fetched separately in the setup and again in the test that opens the file. If the name or location changes, a missed copy quietly tests the wrong thing. Each detail should be defined once and shared.

Today the key name "DbKey" is written twice in the setup helper Database(), once to read it and once to store it, and a third time in TheFileOpensOnlyWithTheDbKey. That test fetches the key again through Started.Resolve<IPrefrencesService>().GetSecureAsync. The encrypted file path is written out as Path.Combine(Folder, "JazFramework.db3") twice: once as the file the test opens with and without the key, and once in the test for the old unencrypted files, which checks that the file is still there afterwards. The three old file names are also passed through a lambda that builds each path by hand, f => Path.Combine(Folder, f). Nothing is wrong at runtime. The risk is drift. If the preference name or the file name changes, one copy can be updated while another is not. The tests would then read a missing key or check a file that never existed, and they would fail for the wrong reason or pass on something unrelated.

I want one definition of each detail, placed next to Database(), since that is where the setup lives. That means a constant for the preference name, a small helper that turns a file name into a full path under Folder, a property for the encrypted path built on that helper, and a helper that reads the stored key. Database() and both file tests then use these. I am not going to merge the Note and Row classes, even though they have the same shape. RowsGoInAndOutThroughTheRegisteredService asserts that the Row table does not exist yet, while the other tests leave a Note table behind, so the two table names have to stay separate. Folder stays as it is, and the new path helper just builds on it.

I write the key reader as an async method that awaits GetSecureAsync. That way it works whatever awaitable the preferences service actually returns, which is probably Task<string> given how its result is used as a string today. In Database() the key is still read first and stored only when it is null or empty, and the provider is still rebuilt afterwards. Only the spelling of the preference name and the way it is read change.

Behaviour stays the same in every case. For example, with no key stored, StoredKey() returns null or empty, a new GUID string is stored under "DbKey", and the service opens the file with it, exactly as before. In the keyed-open test, EncryptedPath is Folder combined with "JazFramework.db3", the same string the test builds today, so the keyless open still expects SQLiteException and the keyed open still reads "secret" for row 7. InFolder("JAZFramework.db-wal") gives the same path as the current lambda, so the deletion check covers the same three files.

No assertion is dropped or loosened. Every check keeps its expected value, and only the way the paths and the key are reached changes. The existing comments still describe the behaviour correctly, so none of them need updating.

@@ -40,6 +40,26 @@
         }
 
         /// <summary>
+        /// The secure preference under which the database key is stored.
+        /// </summary>
+        const string DbKeyName = "DbKey";
+
+        /// <summary>
+        /// The full path of a file in <see cref="Folder"/>.
+        /// </summary>
+        static string InFolder(string file) => Path.Combine(Folder, file);
+
+        /// <summary>
+        /// The encrypted database file that the registered service opens.
+        /// </summary>
+        static string EncryptedPath => InFolder("JazFramework.db3");
+
+        /// <summary>
+        /// The stored database key, null or empty while none is stored.
+        /// </summary>
+        static async Task<string> StoredKey() => await Started.Resolve<IPrefrencesService>().GetSecureAsync(DbKeyName);
+
+        /// <summary>
         /// The app's database key, made as the registration makes it, then the services built anew (as at a
         /// start), so the database opens on this phone with that key.
         /// </summary>
@@ -48,8 +68,8 @@
             var prefs = Started.Resolve<IPrefrencesService>();
             // A key is made only when none is stored, so later calls reuse it. The provider is
             // rebuilt after the key exists, so the service resolved from it can use that key.
-            if (string.IsNullOrEmpty(await prefs.GetSecureAsync("DbKey")))
-                await prefs.SetSecureAsync("DbKey", Guid.NewGuid().ToString());
+            if (string.IsNullOrEmpty(await StoredKey()))
+                await prefs.SetSecureAsync(DbKeyName, Guid.NewGuid().ToString());
             IocHelper.BuildServiceProvider();
             return IocHelper.Resolve<IDatabaseService>();
         }
@@ -83,13 +103,13 @@
             var db = await Database();
             await db.CreateTableAsync<Note>();
             await db.InsertAsync(new Note { Id = 7, Text = "secret" });
-            var path = Path.Combine(Folder, "JazFramework.db3");
+            var path = EncryptedPath;
 
             // Without a key, the first read of the file throws SQLiteException. With the DbKey
             // from preferences the same file reads row 7 back.
             using (var keyless = new SQLiteConnection(path))
                 Assert.Throws<SQLiteException>(() => keyless.Table<Note>().Count());
-            var key = await Started.Resolve<IPrefrencesService>().GetSecureAsync("DbKey");
+            var key = await StoredKey();
             using (var keyed = new SQLiteConnection(new SQLiteConnectionString(path, false, key)))
                 Assert.Equal("secret", keyed.Get<Note>(7).Text);
             // Removes row 7 so a later run's insert with the same primary key does not conflict.
@@ -104,11 +124,11 @@
             // The old files are JAZFramework.db and its -shm and -wal companions. After
             // DeleteUnEncryptedDb none of them exist, while the encrypted JazFramework.db3
             // remains.
-            var old = new[] { "JAZFramework.db", "JAZFramework.db-shm", "JAZFramework.db-wal" }.Select(f => Path.Combine(Folder, f)).ToList();
+            var old = new[] { "JAZFramework.db", "JAZFramework.db-shm", "JAZFramework.db-wal" }.Select(InFolder).ToList();
             old.ForEach(f => File.WriteAllText(f, "old"));
             db.DeleteUnEncryptedDb();
             Assert.DoesNotContain(old, File.Exists);
-            Assert.True(File.Exists(Path.Combine(Folder, "JazFramework.db3")));
+            Assert.True(File.Exists(EncryptedPath));
         }
 
         [Fact]
